The fireworks follow a slightly different path depending on how fast the game renders. Drag and gravity are applied once per displayed frame, so the same rocket climbs differently at 90 fps than at 45. After a hitch, the burst comes late and its sparks have already flown out for the whole long frame when they first appear. The show should fly, burst and expire the same way at any display rate, on the timing of the original 30 fps, while still moving smoothly on fast headsets. Fuse, lifetimes, sounds, colours and widths should stay as they are.

Update takes Time.deltaTime and pushes every live slot forward by exactly that much. Age, drag, gravity and displacement all use the same dt, so the length of the displayed frame is also the length of the simulation step. In a VR game that length changes with the headset and with load, and the motion changes along with it.

Part of this is already compensated. Drag is given per 30 fps frame, and the Pow call converts it to the actual frame length, so speed lost to drag alone comes out right over any stretch of time. Position does not get the same care. Each frame reduces the velocity first and then applies that reduced velocity to the whole frame, so a longer frame charges the slot for losses it would only have met gradually.

A rocket at the 180 launch speed shows the size of it. I leave gravity aside, because it only adds to the effect. In one frame of 0.1 s, the present lines shrink the velocity to about 174.66 and move the rocket 174.66 × 0.25 × 0.1, or about 4.37 units. Nine frames at 90 fps cover the same 0.1 s and move it about 4.43 units. The gap is small at steady rates, but it accumulates over the climb and grows with every hitch.

The events are rougher than the motion. Expiry and the fuse are only looked at once per frame, after the whole dt has been added to the age. If a rocket is at 3.45 s and the next frame takes 0.1 s, it bursts at 3.55 s, from wherever that frame carried it, instead of at 3.5 s.

The order of the loop makes that worse. The rocket sits in slot 0 and the loop runs upwards, so sparks set off by the rocket are reached later in the same pass. They get the full dt even though they have only just come into being. After a long frame, the first thing the player sees is a sphere that has already opened, not one opening from the burst point.

The way out that fits this class is to stop using the display frame as the step. The drag constant is already expressed per 30 fps frame and OriginalFrameRate is already there, so a step of one thirtieth of a second is the natural unit. Update collects elapsed time, runs as many whole steps as have come due, and keeps the remainder for the next frame. Drag then becomes a plain multiplication by one minus the constant, and the Pow conversion is no longer needed.

I did consider solving drag and gravity exactly for any dt. That would fix the path, but not the events: burst, expiry and the next launch would still land on whichever frame happened to notice them, and sparks would still need a special rule for a partial first frame. Fixed steps settle motion and timing together, with simpler arithmetic per slot.

With steps, the 0.1 s example gives the same answer at any display rate. Three steps bring the speed to about 178.20, 176.42 and 174.66, and the rocket moves about 4.41 units, again leaving gravity aside. It makes no difference whether those steps run inside one slow frame or are spread over nine fast ones. Rounding in the collected time may push a step into the following frame, but it is the same step with the same result.

Thirty steps a second would look jerky on a 90 Hz display if drawn directly. So each slot remembers where it was before its latest step, and drawing blends between that point and the current one by the share of a step still pending. At 90 fps the line moves a third of a step per frame. The price is that moving lines are shown one step, about 33 ms, behind the simulation, while sounds fire when their step runs. For fireworks I find that acceptable.

A slot that has just been spawned has no earlier point, so both points start at its spawn position. A rocket is launched at the top of a step and moved in that same step, so it leaves the launch point smoothly. Sparks should not be moved in the step that creates them, so the pass runs from the last slot down to slot 0. They then rest at the burst point until the next step, which is where a burst ought to begin.

Age deserves care. Adding a thirtieth over and over collects float rounding, and the fuse could fall one step late because of it. I count whole steps per slot and derive the age by multiplying. As a float, one thirtieth is rounded slightly upwards, so step 105 reaches the 3.5 s fuse, step 90 the 3 s spark life and step 150 the 5 s rocket life, each on its exact step. The closing flash of a spark reads the same derived age.

The cadence holds as well. A rocket launched at the start of a step takes its first step immediately, expires on its 150th, and the next one goes up at the start of the step after. That is one launch every 150 steps, which matches the existing comment about one launch every 5 s and a burst 3.5 s in. The first rocket may wait up to one step for the next one to come due, which nobody will notice.

Long frames need no extra limit here. Unity already caps deltaTime through its maximum delta time setting, a third of a second by default, so a bad hitch means around ten cheap passes over the pool. While time is stopped, the existing early return still leaves everything in place. The host attaches this component with a bare AddComponent call, and nothing about that changes.

A test should feed the same total time in different slices, say at 30, 45 and 90 fps and with one 0.1 s hitch, and check that a rocket with a fixed heading bursts at the same point on step 105 each time. It should also check that sparks have not moved at the end of the burst step, and that slots expire on steps 90 and 150. For the drawing, the line's first point should lie between the last two stepped positions.

@@ -6,7 +6,8 @@
     // The graduation fireworks: a rocket launches from above the given point,
     // bursts into a sphere of coloured sparks after its fuse and pops when it
     // expires. Rockets and sparks are a pooled set of line renderers drawn
-    // along their velocity, with drag and gravity applied each frame.
+    // along their velocity. Motion runs in fixed steps at the original frame
+    // rate, and each displayed frame is drawn between the last two steps.
     public class OriginalFireworks : MonoBehaviour, ICelebrationEffect
     {
         /// <summary>
@@ -25,6 +26,10 @@
         /// </summary>
         const float DragPerFrame = 0.009994507f;
         const float OriginalFrameRate = 30f;
+        /// <summary>
+        /// Every launch, move, burst and expiry happens on a step of this length.
+        /// </summary>
+        const float StepTime = 1f / OriginalFrameRate;
         const float RocketFuse = 3.5f;
         const float RocketLife = 5f;
         const float SparkLife = 3f;
@@ -47,6 +52,7 @@
         Material[] sparkMaterials;             // one per palette colour
         Vector3 launchPoint;
         bool launching;
+        float pending;                         // elapsed time not yet stepped
         int nextColour;
         AudioSource launchAudio;
 
@@ -105,45 +111,61 @@
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
 
+            // A short frame may run no step and a long one several, so the flight is the same
+            // whatever the display rate.
+            pending += dt;
+            while (pending >= StepTime)
+            {
+                pending -= StepTime;
+                Step();
+            }
+
+            // The remainder says how far the display is between the last two steps.
+            float blend = pending / StepTime;
+            foreach (var s in pool)
+                if (s.live) Draw(s, blend);
+        }
+
+        // One frame of the show at the original frame rate.
+        void Step()
+        {
             // A new rocket goes up only after the previous one has expired, so there is one launch
             // every 5 s, bursting 3.5 s in.
             if (launching && !pool[0].live) Launch(pool[0]);
 
-            // Drag is given per frame at the original frame rate and scaled
-            // to the frame's actual length.
-            float drag = Mathf.Pow(1f - DragPerFrame, dt * OriginalFrameRate);
-            for (int i = 0; i < PoolSize; i++)
-            {
-                var s = pool[i];
-                if (!s.live) continue;
-
-                s.age += dt;
-                // Expiry is checked before moving, so an expired slot is neither moved nor drawn
-                // on that frame.
-                if (s.age >= s.life)
-                {
-                    // Rocket out: pop as it expires.
-                    if (s.rocket) PlayAt(BangSound, s.position);
-                    s.live = false;
-                    s.line.enabled = false;
-                    continue;
-                }
-
-                s.velocity *= drag;
-                s.velocity.y -= Gravity * dt;
-                // Velocity is in unscaled units; only the displacement is scaled by 0.25. A 180
-                // launch speed moves the rocket 45 units per second.
-                s.position += s.velocity * Scale * dt;
-
-                // The rocket bursts in place: 96 sparks set off with the rocket's current
-                // position as their origin.
-                if (s.rocket && !s.burst && s.age >= RocketFuse)
-                {
-                    s.burst = true;
-                    Burst(s);
-                }
-
-                Draw(s);
+            // The rocket in slot 0 goes last, so the sparks it sets off first move on the next step.
+            for (int i = PoolSize - 1; i >= 0; i--)
+                if (pool[i].live) Advance(pool[i]);
+        }
+
+        void Advance(Slot s)
+        {
+            s.steps++;
+            // Expiry is checked before moving, so an expired slot is neither moved nor drawn
+            // from that step on.
+            if (s.Age >= s.life)
+            {
+                // Rocket out: pop as it expires.
+                if (s.rocket) PlayAt(BangSound, s.position);
+                s.live = false;
+                s.line.enabled = false;
+                return;
+            }
+
+            // One step is one original frame, so the drag applies as given.
+            s.velocity *= 1f - DragPerFrame;
+            s.velocity.y -= Gravity * StepTime;
+            // Velocity is in unscaled units; only the displacement is scaled by 0.25. A 180
+            // launch speed moves the rocket 45 units per second.
+            s.previous = s.position;
+            s.position += s.velocity * Scale * StepTime;
+
+            // The rocket bursts in place: 96 sparks set off with the rocket's current
+            // position as their origin.
+            if (s.rocket && !s.burst && s.Age >= RocketFuse)
+            {
+                s.burst = true;
+                Burst(s);
             }
         }
 
@@ -209,8 +231,10 @@
             s.live = true;
             s.rocket = rocket;
             s.burst = false;
-            s.age = 0f;
+            s.steps = 0;
             s.life = life;
+            // Until its first step a slot rests where it starts.
+            s.previous = position;
             s.position = position;
             s.velocity = velocity;
             s.line.sharedMaterial = material;
@@ -221,17 +245,19 @@
             s.line.enabled = true;
         }
 
-        // The trail runs backwards from the position along the velocity.
-        static void Draw(Slot s)
+        // The head lies between the last two steps, with blend as the share of the way to the
+        // later one. The trail runs backwards from the head along the velocity.
+        static void Draw(Slot s, float blend)
         {
             // The tail is the distance covered in 0.08 s (rocket) or 0.05 s (spark). A rocket at
             // launch speed leaves a trail 180 × 0.25 × 0.08 = 3.6 units long.
             float tail = s.rocket ? 0.08f : 0.05f;
-            Vector3 back = s.position - s.velocity * Scale * tail;
-            s.line.SetPosition(0, s.position);
+            Vector3 head = Vector3.Lerp(s.previous, s.position, blend);
+            Vector3 back = head - s.velocity * Scale * tail;
+            s.line.SetPosition(0, head);
             s.line.SetPosition(1, back);
             // Sparks flash wider in their last moments.
-            if (!s.rocket && s.life - s.age < FlashTime)
+            if (!s.rocket && s.life - s.Age < FlashTime)
                 s.line.widthMultiplier = 4f * Scale;
         }
 
@@ -256,8 +282,11 @@
         sealed class Slot
         {
             public bool live, rocket, burst;
-            public float age, life;
-            public Vector3 position, velocity;
+            public int steps; // taken since the slot was spawned
+            public float life;
+            public Vector3 previous, position, velocity;
+            // Derived from the step count, so no rounding builds up over a flight.
+            public float Age => steps * StepTime;
             public LineRenderer line;
         }
 
